Opening the symbol overview from a tutorial depends on the symbol name lookup succeeding, although the name is optional. If the lookup fails with an exception, building the navigation parameters fails too, and the choice of tab is lost along with the name. A failed lookup, including one that ends as cancelled, should count as no name available, so the tutorial still gets its parameters.

The header comment says that the symbol overview opens on its overview or positions tab with the tutorial symbol name "when one is available". SetSymbolNameToParametersIfNeeded honours that for only one kind of absence. When the provider returns null, the method returns early and SymbolName stays unset. When the provider throws, nothing in the method stops the exception, so the awaited task faults. The parameters object handed in has probably been given its tab by then, and whoever awaits this method most likely never gets to return it. An optional detail can therefore sink the whole result.

I want a throwing lookup to end in the same state as a null one: parameters untouched, method completed normally. The right place is this method, because it already decides what a missing name means, and everything that fills in a name through it gets the same answer. Catching further out, around the building of the parameters as a whole, would be worse: by then the natural fallback is null, which throws away the tab I am trying to keep. It would also hide faults that have nothing to do with the name.

Cancellation needs a deliberate choice. The usual habit is to let OperationCanceledException through, but this method passes PublicCancellationToken.None, so nobody on this side can have asked for the lookup to stop. If such an exception arrives, it comes from inside the lookup, for example from an internal time limit, and it means the same as any other failure here. So I catch Exception without a filter, which needs the System namespace imported. I keep the null check and the assignment inside the guarded block so that the name can stay an inferred local. The assignment is the last step, so a failure in the lookup itself can never leave a half-applied name.

Take a lookup that yields EURUSD: today SymbolName becomes EURUSD, and it still does afterwards. With a lookup that throws a TimeoutException, the method today faults with that exception; afterwards it completes and SymbolName keeps whatever it had, exactly as for null. The price is that the exception no longer reaches the caller, and this method does not report it anywhere. I accept that for an optional value, but it still has to be checked that the provider records its own failures. A lookup that never finishes is a separate matter: the method goes on waiting for it as it does now.

Tests should use a provider stub that throws an ordinary exception and another that throws OperationCanceledException, and assert that parameters come back with the expected tab and no symbol name. The null and the successful lookup deserve a case each, so that the two existing outcomes stay pinned. The header comment should also say that a failed lookup counts as no name, since that is now part of what this provider promises.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation parameters passed with a tutorial back stack: the trade app opens on its
  * watchlists tab, and the symbol overview opens on its overview or positions tab with the tutorial
- * symbol name when one is available. Other screens get null parameters.
+ * symbol name when one is available. A name lookup that fails counts as no name, so the tab is
+ * still chosen. Other screens get null parameters.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -60,16 +62,25 @@
 
         private async Task SetSymbolNameToParametersIfNeeded(SymbolOverviewViewModelParameters parameters)
         {
-            // Passes PublicCancellationToken.None, so no cancellation is requested from this side.
-            var symbolName = await _symbolNameForTutorialProvider.Get(PublicCancellationToken.None);
+            try
+            {
+                // Passes PublicCancellationToken.None, so no cancellation is requested from this side.
+                var symbolName = await _symbolNameForTutorialProvider.Get(PublicCancellationToken.None);
 
-            // A null name leaves SymbolName unset on the parameters.
-            if (symbolName is null)
+                // A null name leaves SymbolName unset on the parameters.
+                if (symbolName is null)
+                {
+                    return;
+                }
+
+                parameters.SymbolName = symbolName;
+            }
+            catch (Exception)
             {
-                return;
+                // The name is optional, so a failed lookup is treated like a null name and the
+                // parameters stay usable. An OperationCanceledException is included on purpose:
+                // nothing is cancelled from this side, so it only means that the lookup gave up.
             }
-
-            parameters.SymbolName = symbolName;
         }
     }
 }
